The current-measurement read and the measurement-log read each carry their own copy of the sequence that gets a protocol, starts communication, shows the error box when the start fails and disposes the protocol. The log read also fills Params in two separate branches with the same expression. A fix to the access-error handling has to be made twice and can easily be missed in one place. This handling should exist once and serve both reads. Results, message text, disposal and the order of device and service calls must stay exactly as they are for callers.

Both reads open the same way. They ask the plugin for a protocol with the device's CommunicationSettings and the device cast to CBCDDeviceBase, put it in a using block, call StartCommunication and compare the answer with EBCCCommunicationErrors.None. On any other value they show the same error box, set State to SoftwareError, copy the start error into Error and return. Only the work after a successful start differs.

The cause is simply that the opening sequence has no home of its own. Its most delicate part is the message: the localized access text, an exclamation mark, two carriage returns and the protocol's text for the error name. That expression stands twice, so changing the wording or the separator in one read leaves the other behind, and the user then sees two versions of the same failure.

The log read has a smaller repetition at its end. A SoftwareError copies LastComError and assigns parameterList.ToArray() to Params, and a separate one-line if assigns the same expression for Done. The rule is really that the list is exported for two states, but a reader has to combine two branches to find that out.

I want one private method that owns the protocol from creation to disposal and takes the actual read as a callback. It returns the start error, so None means that the read has run, and anything else means that the user has seen the box and the read has not run. I name it RunWithStartedCommunication, because the callback can rely on a protocol whose start succeeded. The box moves into its own small method, ShowStartError, which keeps the flow readable.

The obvious alternative is to extract only the start check and the box, and leave a using block in each read. That removes less, and the protocol request with its cast stays doubled. Handing a started protocol back to the caller is worse, because the helper would then have to dispose it on failure while the caller disposes it on success. With a callback, a single using block covers both outcomes.

I also consider letting the helper fill the result object. The two reads build different types, CBCMMMeasurementLaborResult and CBCMMMeasurementLaborLoggerResult, and nothing in these lines tells me that they share a base class with State and Error. Delegates to set those members would cost more than they save, so each read keeps a short block that turns a start error into its own result. That block is plain assignment and holds no message or device logic.

Timing around the failure needs care. Today the box appears while the protocol is still inside its using block, and the protocol itself supplies the error text, so the box has to be shown before disposal. ShowStartError is called inside the helper's using block, which keeps that order. State and Error are assigned after the protocol is disposed instead of before, but the result is a local object that nobody else holds yet, so a caller cannot tell the difference.

Service lookups have an order too, and the two reads do not agree on it. The current measurement asks for DC9307ReadWriteMeasParameter only after a successful start, while the log read asks for it before the protocol is created. I keep both as they are: the first lookup stays inside the callback and the second stays in front of the call. Aligning them would be tidy, but on a failed start it would change which services get requested, and that is not part of this job.

The plugin's own disposal is the other asymmetry. The current measurement calls plugIn.Dispose() after the using block, but its early return on a failed start skips that call, and the log read reaches its return without one. I do not want to settle that question in passing, since the container may hand out a shared plugin and that would have to be checked first. So the early return stays ahead of plugIn.Dispose(), and the log read gains no such call.

Take a failed start in the current measurement, with StartCommunication answering some value E other than None. Under the present lines the user sees the access text, "!", "\r\r" and the text for E, and the caller gets State SoftwareError and Error E. Under the new lines the helper shows that same string, skips the callback and returns E, and the read then assigns SoftwareError and E and returns before disposing the plugin. Params is not assigned in either case.

Now take a log read that starts well and ends in SoftwareError with two entries already in parameterList. At present Error receives LastComError and Params becomes an array of two. Afterwards the first condition sets Error and the second, which accepts Done or SoftwareError, sets Params to the same two entries, in the same order of assignment. With Done and two entries, Params again has two elements and Error is left alone. Any other state matches neither condition, so Params stays unset as it does today.

Exceptions behave as before. If the read throws, the exception passes through the callback and the helper's using block, the protocol is disposed, and the caller receives the original exception, because nothing catches it on the way. The callbacks capture only locals, the device parameter and, in the current measurement, this, and neither read has a ref or out parameter, so the lambdas raise no capture problem. Action comes from System, so no further import is needed.

The public methods keep their signatures. The plugin class obtains this controller through the service container by its type, and that keeps working because I touch neither the class name nor its construction. The new methods are private and static, since they need only their arguments and the resources. Some comments need to follow: the file's opening description should mention the shared path, and the log read's remark about getting the plugin and the com-prot should say that only the plugin is fetched there.

A test would need a substitute protocol and some way to deal with the modal box, which may be why a manual check is more practical here. The cases worth pinning down for each read are a failed start, where the reading service is never asked to read and the protocol is disposed once, and a successful start, where the state passes through unchanged. For the log read I would add Done, SoftwareError with a partly filled list, and one further state that leaves Params unset. For the current measurement I would also confirm that the plugin is disposed after the protocol on success and is not disposed on a failed start.

@@ -1,8 +1,9 @@
 /*
  * Reads live data from a DC9307 device for the laboratory measurement view: either the current
- * measurement with its parameters or the list of logged measurements. Each read gets a
- * communication protocol from the plugin service and starts communication. If the start fails, it
- * shows an error box and returns a SoftwareError result that carries the communication error.
+ * measurement with its parameters or the list of logged measurements. Both reads run through one
+ * shared method, which gets a communication protocol from the plugin service, starts communication
+ * and shows an error box if the start fails. In that case the read returns a SoftwareError result
+ * that carries the communication error.
  * Otherwise the DC9307ReadWriteMeasParameter service does the reading, and the state it returns is
  * copied into the result. Reading a cooling curve and starting a resistance measurement throw, a
  * resistance value request only shows an information box and returns null, and cancelling a
@@ -44,23 +45,8 @@
 
             CBCMMMeasurementLaborResult result = new CBCMMMeasurementLaborResult();
 
-            // The using block disposes the protocol on both the early error return and the normal
-            // path.
-            using (IBCCCommunicationProtocol communicationProtocol = plugIn.GetCommunicationProtocol(device.CommunicationSettings, (CBCDDeviceBase)device))
-            {
-                EBCCCommunicationErrors comErr = communicationProtocol.StartCommunication();
-                if (comErr != EBCCCommunicationErrors.None)
-                {
-                    // The message joins the localized access-error text, an exclamation mark, two
-                    // carriage returns and the protocol's text for the error name.
-                    MessageBox.Show(string.Format("{0}!{1}", Resources.ErrorWhileAccessingInterface, "\r\r")
-                        + communicationProtocol.GetInterfaceErrorText(comErr.ToString()),
-                                    Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    result.State = EBCDMeasState.SoftwareError;
-                    result.Error = comErr;
-                    return result;
-                }
-
+            EBCCCommunicationErrors comErr = RunWithStartedCommunication(plugIn, device, communicationProtocol =>
+            {
                 DC9307ReadWriteMeasParameter readWriteMeasParameter = this.AppContext.GetService<DC9307ReadWriteMeasParameter>();
 
                 DC9307MeasParameter parameter = this.AppContext.GetService<DC9307MeasParameter>();
@@ -79,8 +65,16 @@
                 {
                     result.Error = readWriteMeasParameter.LastComError;
                 }
+            });
+
+            if (comErr != EBCCCommunicationErrors.None)
+            {
+                result.State = EBCDMeasState.SoftwareError;
+                result.Error = comErr;
+                return result;
             }
-            // Disposed once the protocol's using block has ended.
+
+            // Disposed only after a successful start, once the protocol itself has been disposed.
             plugIn.Dispose();
 
             return result;
@@ -92,7 +86,7 @@
         /// </summary>
         public CBCMMMeasurementLaborLoggerResult GetCurrentMeasDataLog(IBCDDevice device)
         {
-            // Get the plugin and the com-prot
+            // Get the plugin; the com-prot is requested from it when the read is run
             CBD9307Pluging plugIn = this.AppContext.GetService<CBD9307Pluging>();
 
             CBCMMMeasurementLaborLoggerResult result = new CBCMMMeasurementLaborLoggerResult();
@@ -102,20 +96,8 @@
 
             DC9307ReadWriteMeasParameter readWriteMeasParameter = this.AppContext.GetService<DC9307ReadWriteMeasParameter>();
 
-            // Get the prog, the counter and the index
-            using (IBCCCommunicationProtocol communicationProtocol = plugIn.GetCommunicationProtocol(device.CommunicationSettings, (CBCDDeviceBase)device))
-            {
-                EBCCCommunicationErrors comErr = communicationProtocol.StartCommunication();
-                if (comErr != EBCCCommunicationErrors.None)
-                {
-                    MessageBox.Show(string.Format("{0}!{1}", Resources.ErrorWhileAccessingInterface, "\r\r")
-                        + communicationProtocol.GetInterfaceErrorText(comErr.ToString()),
-                                    Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    result.State = EBCDMeasState.SoftwareError;
-                    result.Error = comErr;
-                    return result;
-                }
-
+            EBCCCommunicationErrors comErr = RunWithStartedCommunication(plugIn, device, communicationProtocol =>
+            {
                 EBCDMeasState readState = readWriteMeasParameter.ReadMeasLoggerFromDeviceWithProgress(communicationProtocol,
                                                                                                     parameterList,
                                                                                                     BCRMeasDataAcquisitionDepth.Raw,
@@ -123,16 +105,24 @@
 
                 result.State = readState;
 
-                // A SoftwareError still exports whatever the list holds, together with the
-                // reader's last communication error.
+                // Only a SoftwareError copies the reader's last communication error.
                 if (readState == EBCDMeasState.SoftwareError)
                 {
                     result.Error = readWriteMeasParameter.LastComError;
+                }
+
+                // A SoftwareError still exports whatever the list holds. Any state other than Done
+                // or SoftwareError leaves Params unset.
+                if (readState == EBCDMeasState.Done || readState == EBCDMeasState.SoftwareError)
+                {
                     result.Params = parameterList.ToArray();
                 }
-
-                // Any state other than Done or SoftwareError leaves Params unset.
-                if (readState == EBCDMeasState.Done) result.Params = parameterList.ToArray();
+            });
+
+            if (comErr != EBCCCommunicationErrors.None)
+            {
+                result.State = EBCDMeasState.SoftwareError;
+                result.Error = comErr;
             }
 
             return result;
@@ -178,5 +168,45 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Gets a protocol for the device from the plugin, starts communication and, if the start
+        /// succeeds, runs the given read with the protocol. Returns the error of the start: any
+        /// value other than None means that the error box was shown and the read did not run.
+        /// </summary>
+        private static EBCCCommunicationErrors RunWithStartedCommunication(CBD9307Pluging plugIn, IBCDDevice device, Action<IBCCCommunicationProtocol> read)
+        {
+            // The using block disposes the protocol whether or not the start succeeds.
+            using (IBCCCommunicationProtocol communicationProtocol = plugIn.GetCommunicationProtocol(device.CommunicationSettings, (CBCDDeviceBase)device))
+            {
+                EBCCCommunicationErrors comErr = communicationProtocol.StartCommunication();
+                if (comErr == EBCCCommunicationErrors.None)
+                {
+                    read(communicationProtocol);
+                }
+                else
+                {
+                    ShowStartError(communicationProtocol, comErr);
+                }
+
+                return comErr;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error box for a failed start of the communication.
+        /// </summary>
+        private static void ShowStartError(IBCCCommunicationProtocol communicationProtocol, EBCCCommunicationErrors comErr)
+        {
+            // The message joins the localized access-error text, an exclamation mark, two
+            // carriage returns and the protocol's text for the error name.
+            MessageBox.Show(string.Format("{0}!{1}", Resources.ErrorWhileAccessingInterface, "\r\r")
+                + communicationProtocol.GetInterfaceErrorText(comErr.ToString()),
+                            Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
     }
 }
